When a client is created, several fields the request does not carry are always written with the same placeholders: an empty staff partner and staff manager, a fiscal year end and acquired date of 1 January 1901, and an address never marked as default. Every firm then has to correct each new record by hand. Let whoever sets up the handler supply starting values for these five fields, with creation day as the choice for the acquired date. Store the fiscal year end as a date only, and refuse one before 1901 or a missing set of values. Existing set-ups must keep writing today's values.

The client row is assembled in UpdateDatabase, and a group of its fields has no source in the request. The comment above the assembly says so: what the request does not supply gets a fixed value. For staffpartner and staffmanager that value is Guid.Empty, for fiscalyearend and acquireddate it is new DateTime(1901, 1, 1), and the address row carries defaultflag = false whatever the situation.

Those are safe placeholders, but they are not useful data. A firm where one partner takes on all new clients, or where nearly all clients close their year on the same day, gets a record that is wrong in the same way every time. The constructor accepts only the context, so nothing the host can do at set-up changes the outcome. The need is for a small set of starting values that belongs to the handler rather than to each request.

The other obvious route is to add these fields to CreateClientRequest. I decide against it. That type lives elsewhere, every place that fills it would have to learn about the new members, and the values I care about are the same for all requests in one installation. They are configuration, not input. If a later need arises to set a partner per client, a request field can still take precedence over the starting value.

So I give the handler a second constructor that takes the context and a NewClientDefaults object. The existing constructor stays and passes on a fresh NewClientDefaults, which holds exactly the present placeholders. RequestHandlerFactory builds the handler with new CreateClientRequestHandler(context), and that call still compiles and still gets the same five values written.

I prefer one object to five optional constructor arguments. Two of the values are Guids and two are flags, so a positional call could easily swap partner and manager without the compiler noticing. With an object initializer each value is named where it is set, and a host that only cares about one of them leaves the rest alone. I nest the class inside the handler because it has no meaning apart from it, and because it can then share the private UnsetDate placeholder.

The acquired date needs a different shape from the fiscal year end. A fixed acquired date would go stale as soon as a handler, or the object holding its starting values, lives longer than a day. What a host plausibly wants is the day on which the client is created, so I model it as a switch, StampAcquiredDate, and read DateTime.Today while the row is built. With the switch off, acquireddate gets UnsetDate, which is the same 1 January 1901 as now.

The fiscal year end is a real date the host chooses, and here a mistake is easy: a DateTime that was never filled in is 1 January of year 1. Such a value is meaningless and probably lies outside what the database column accepts, in which case the failure would surface only during the write. I therefore check it in the property setter and throw ArgumentOutOfRangeException when the date is earlier than UnsetDate. That puts the error at the point of configuration, long before any request is handled. The placeholder itself remains legal, since it is what the property starts with.

I also drop the time of day in that setter. The current value is midnight, and a fiscal year end with an hour attached makes no sense. Keeping only the date means a host that derives the value from some timestamp does not introduce a different kind of value into the column.

Take a host that sets FiscalYearEnd to 30 June 2024 at 15:20, StaffPartner to 11111111-1111-1111-1111-111111111111, and both switches to true, then creates a client with a street address. Under the present lines there is no place to put any of this, and the row goes out with fiscalyearend 1901-01-01, acquireddate 1901-01-01, staffpartner all zeros and defaultflag false. Under the new lines it goes out with fiscalyearend 2024-06-30 at midnight, acquireddate equal to the current day, staffpartner as given, staffmanager still all zeros because it was not set, and defaultflag true.

Now take the one-argument constructor with the same client. Both before and after, fiscalyearend and acquireddate are 1901-01-01, staffpartner and staffmanager are Guid.Empty, and defaultflag is false. The neighbouring fields, such as termdate, lastchangeddate and dbflag, keep their literals in either case. I leave termdate alone on purpose: a new client has no termination, so there is nothing sensible for a host to choose.

The address switch only matters when an address row exists at all. The comment in UpdateDatabase says the address row is built only when its main text is non-empty, so a host that turns on MarkAddressAsDefault and sends a request without an address still gets no address row. Turning it on does not conjure an empty one.

The handler does not check that the supplied partner or manager is an existing staff member. Whether the context offers such a lookup still has to be checked, and an unknown Guid would probably be caught, if at all, by the database. I state in the property comments that the value is written as given, so nobody assumes a check. A null object is different: I reject it in the constructor with ArgumentNullException, because silently falling back to the placeholders would hide a configuration mistake. The handler keeps the reference it is given and reads it when it writes, so a later change to the object applies to the next client; I put that in the comment as well.

Two existing comments become incomplete. The overview at the top of the source should say where these five values come from, and the comment in UpdateDatabase claims that everything missing from the request is fixed, with Guid.Empty and constant dates named outright. Both have to describe the new split between configurable and fixed fields.

Tests should capture the CreateClientDataRequest that reaches the request sink. One pins all five placeholders for the one-argument constructor, which protects existing set-ups. One sets every value and checks each field separately, with different Guids for partner and manager so that a swap fails. For the acquired date the test should read DateTime.Today before and after the call and accept either, so that midnight does not break it. The setter deserves three cases: 31 December 1900 throws, 1 January 1901 is accepted, and a value with a time of day comes back at midnight. A last case passes null for the starting values and expects ArgumentNullException.

@@ -4,7 +4,9 @@
  * FileRoomEntity. ValidateRequest then checks the request against that file room and the lookup
  * tables. UpdateDatabase sends one data request carrying the client row and any address, phone and
  * fax rows, then a second request that attaches the client to the file room. The cached client
- * list is cleared only after both writes return.
+ * list is cleared only after both writes return. The staff partner, staff manager, fiscal year
+ * end, acquired date and the default flag of the address are not part of the request: they come
+ * from the NewClientDefaults given to the constructor, and are placeholders when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,37 @@
         /// </summary>
         readonly IContext _entityContext;
 
+        /// <summary>
+        /// Stands for "no date given" in the client row.
+        /// </summary>
+        static readonly DateTime UnsetDate = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Starting values for the client fields that a CreateClientRequest does not carry. Read
+        /// each time a client is written, so a later change to the object applies to the next one.
+        /// </summary>
+        readonly NewClientDefaults _defaults;
+
+        /// <summary>
+        /// Creates clients with placeholders in the fields covered by NewClientDefaults.
+        /// </summary>
         public CreateClientRequestHandler (IContext entityContext)
+            : this(entityContext, new NewClientDefaults())
             {
+            }
+
+        /// <summary>
+        /// Creates clients with the given starting values in the fields that the request does not
+        /// carry.
+        /// </summary>
+        public CreateClientRequestHandler (IContext entityContext, NewClientDefaults defaults)
+            {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+
             _entityContext = entityContext;
+            _defaults = defaults;
             }
 
         /// <summary>
@@ -137,8 +167,10 @@
         }
 
         void UpdateDatabase (CreateClientRequest request) {
-            // The fields this request does not supply get fixed values: empty strings, Guid.Empty
-            // for the staff partner and manager, and constant dates. The address, phone and fax
+            // Of the fields this request does not supply, the staff partner and manager, the
+            // fiscal year end, the acquired date and the default flag of the address follow
+            // _defaults; the others get fixed values: empty strings and constant dates. The
+            // client row is always built, but the address, phone and fax
             // rows are built only when their main text is non-empty, and each gets a fresh Guid.
             var dataRequest =
                 new CreateClientDataRequest {
@@ -153,14 +185,14 @@
                             name = request.Name,
                             name2 = request.Name2,
                             sortname = String.Empty,
-                            fiscalyearend = new DateTime(1901, 1, 1),
+                            fiscalyearend = _defaults.FiscalYearEnd,
                             industrytypeid = request.IndustryType.GetValueOrDefault(),
                             primaryemail = request.PrimaryEmail,
                             secondaryemail = request.SecondaryEmail,
                             stateid = request.StateId,
                             url = request.Url,
                             fedempid = request.FederalId,
-                            acquireddate = new DateTime(1901, 1, 1),
+                            acquireddate = _defaults.StampAcquiredDate ? DateTime.Today : UnsetDate,
                             termdate = new DateTime(1901, 1, 1),
                             lastchangeddate = new DateTime(1901, 2, 2, 6, 0, 0),
                             systemmodifieddate = new DateTime(1901, 1, 1),
@@ -169,8 +201,8 @@
                             credithold = request.Credithold,
                             prospect = request.Prospect,
                             lastchangedby = request.LoggedinStaffGuid,
-                            staffpartner = Guid.Empty,
-                            staffmanager = Guid.Empty,
+                            staffpartner = _defaults.StaffPartner,
+                            staffmanager = _defaults.StaffManager,
                             dbflag = 0,
                             alternatetaxid = String.Empty
                         },
@@ -189,7 +221,7 @@
                                 state = request.State,
                                 zip = request.ZipCode,
                                 country = request.Country,
-                                defaultflag = false,
+                                defaultflag = _defaults.MarkAddressAsDefault,
                                 dbflag = 64
                             },
                     PhoneDataModel =
@@ -237,5 +269,54 @@
             // room resolved in Handle.
             _entityContext.DataContext.RequestSink.Handle(dataRequest);
         }
+
+        /// <summary>
+        /// Starting values for the fields of a new client that a CreateClientRequest does not
+        /// carry. A new instance holds the placeholders, so only the values that matter to the
+        /// host need to be set.
+        /// </summary>
+        public sealed class NewClientDefaults {
+            DateTime _fiscalYearEnd = UnsetDate;
+
+            /// <summary>
+            /// Staff partner of every new client, written as given without checking that the staff
+            /// member exists. Guid.Empty, the initial value, means that none is assigned.
+            /// </summary>
+            public Guid StaffPartner { get; set; }
+
+            /// <summary>
+            /// Staff manager of every new client, written as given without checking that the staff
+            /// member exists. Guid.Empty, the initial value, means that none is assigned.
+            /// </summary>
+            public Guid StaffManager { get; set; }
+
+            /// <summary>
+            /// Fiscal year end of every new client. Only the date is kept, and the time of day is
+            /// dropped. The initial value is January 1, 1901, which means that none is given; an
+            /// earlier date is refused, which also catches a DateTime that was never filled in.
+            /// </summary>
+            public DateTime FiscalYearEnd {
+                get { return _fiscalYearEnd; }
+                set {
+                    if (value.Date < UnsetDate) {
+                        throw new ArgumentOutOfRangeException("FiscalYearEnd", "Fiscal year end must not be before 1901");
+                    }
+
+                    _fiscalYearEnd = value.Date;
+                }
+            }
+
+            /// <summary>
+            /// When true, the acquired date is the day on which the client is created. When false,
+            /// the initial value, it is the placeholder January 1, 1901.
+            /// </summary>
+            public bool StampAcquiredDate { get; set; }
+
+            /// <summary>
+            /// When true, the address created with the client is marked as its default address. It
+            /// has no effect on a request without an address, for which no address row is built.
+            /// </summary>
+            public bool MarkAddressAsDefault { get; set; }
+        }
     }
 }
